When the CH1 or CH2 set value cannot be sent, the form says nothing. Non-numeric text, a fraction on an integer-type sensor, or a whole number too large for the module's short field just makes the write stop. The user sees no reason and may believe the value reached the module. The set-value boxes should report these cases the way the edit boxes already do when they lose focus: a type error or a range error message, with focus back on the offending box. Valid values must still be written exactly as today.

SetCH1OnlineSVE and SetCH2OnlineSVE first run the set-value text through double.TryParse. If that fails, the outer else branch runs a bare return. If it succeeds and the transmitter-type combo selects an integer sensor, the text also has to pass short.TryParse, and a failure there is another bare return. The CH1 comments say so openly: the summary promises "no message shown", and the integer branch says "12.5" and "40000" both make the method return silently. Only after both checks does the method pick the offset and channel from the selected page and call the TU or TK write.

A rejected value therefore leaves the user with no feedback, and the old number stays in the module. cxTextEdit_TKCH1_001_Leave, a few lines below in the same file, already handles bad input. It shows MsgList[M205_TypeIsNotTrueErr] when the text is not an integer and MsgList[M138_ValueRangeERR] when it is out of range, each through XtraMessageBox with the caption "TK Soft" and the Hand icon, and then calls text.Focus(). That is the behaviour users already know from this form, so I reuse those two messages and that presentation.

I add a small private helper that takes the rejected control and a MessageTable value, shows the message the same way the Leave handler does, and focuses the control. It takes a Control rather than a TextBox. I am not relying on the exact editor type of cxTextEdit_TKCH1_SetSVE, and Focus is all I need. The helper does not throw, so the callers keep their existing return right after it and nothing is written, as before.

The short.TryParse failure needs a choice between the two messages. "12.5" is a wrong type for an integer sensor, while "40000" is a legal integer that does not fit, which is a range problem. By that point doTemp already holds the double value. A second helper reports true only when that value is whole and lies below short.MinValue or above short.MaxValue. That case gets M138, and every other short.TryParse failure gets M205. Testing wholeness and bounds directly is better than guessing from the text. "1e3" parses as the double 1000, which is whole and in range, yet short.TryParse rejects the exponent. A simple "whole means range error" rule would wrongly call it out of range. Under my rule it gets the type message, which is the real problem.

Examples with CH1 on an integer type such as index 3. Today "40000" passes double.TryParse, fails short.TryParse and returns with nothing shown. Afterwards the same input shows M138, focuses cxTextEdit_TKCH1_SetSVE and returns without writing. "12.5" today also returns silently; afterwards it shows M205. "-40000" is whole and below -32768, so it gets M138. Text like "abc", or an empty box, fails double.TryParse in either channel regardless of sensor type. It used to fall through to a bare return and now shows M205 before that return.

On the success path nothing changes. "25.37" on a float-type CH1 still becomes (int)(25.37f * 10), which is 253. "120" on an integer type is still sent as 120. The page-dependent offset and channel and the choice between the TU and TK write calls come after the validation block, and I leave them alone. If neither the TU id nor one of the three DVP02TK ids applies, the value is still dropped without a message. That case is about module configuration, not user input, and neither of the two known messages fits it.

The CH2 method gets the same treatment against cxTextEdit_TKCH2_SetSVE. Its integer set stays 1 to 5 without 27, so index 27 on CH2 still goes down the float path and never reaches the short check. I also change no index set in either method, so they stay in step with SetDefaultValueToSelsctedIndexChanged and the two IsCHxTemperatureSensorType methods, as the existing comment requires.

Some comments become false and need updating. The CH1 summary's "no message shown" and the integer-branch sentence about returning silently both have to describe the new messages. The CH2 summary only calls the method a counterpart, which remains true.

One edge to note is the message box itself. These methods are probably reached from key handlers when the user confirms a value, and the Leave handler already raises the same kind of modal box in the same situation. The helper focuses the box after the message, just as the Leave handler does. If a Leave on the set-value box ran its own check as well, the user might see two boxes. That depends on how the key handlers are wired, so it still has to be checked, but it does not change what gets written.

A test should pin down several cases. On an integer-type CH1, "40000" and "-40000" produce M138 and no write. "12.5" and "1e3" produce M205 and no write. An empty or non-numeric box produces M205 on both channels. "120" and, for a float type, "25.37" still reach the write call with 120 and 253 and no message. A test should also confirm that CH2 index 27 with "12.5" shows no message and still sends 125.

@@ -371,8 +371,8 @@
 
         /// <summary>
         /// Parses the CH1 set-value box and writes it through a fresh OnlineMonitor rather than the
-        /// shared TK_Module_Online. Text that is not a number makes the method return with nothing
-        /// written and no message shown.
+        /// shared TK_Module_Online. Text that is not a number shows message M205, focuses the box
+        /// and returns with nothing written.
         /// </summary>
         public void SetCH1OnlineSVE()
         {
@@ -383,8 +383,8 @@
             if (double.TryParse(cxTextEdit_TKCH1_SetSVE.Text, out doTemp))
             {
                 // Integer-type sensors must hold a whole number that fits in a short. For example,
-                // "12.5" passes the double check but fails short.TryParse, and "40000" overflows
-                // it; in both cases the method returns silently.
+                // "12.5" passes the double check but fails short.TryParse and shows M205, while
+                // "40000" overflows it and shows M138; in both cases nothing is written.
                 if (cxComboBox_TKCH1_TransTypeE.SelectedIndex == 3
                    || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 4
                    || cxComboBox_TKCH1_TransTypeE.SelectedIndex == 5
@@ -395,6 +395,8 @@
                     short shTemp;
                     if (!short.TryParse(cxTextEdit_TKCH1_SetSVE.Text, out shTemp))
                     {
+                        RejectSetSVE(cxTextEdit_TKCH1_SetSVE, IsWholeNumberOutsideShort(doTemp)
+                            ? MessageTable.M138_ValueRangeERR : MessageTable.M205_TypeIsNotTrueErr);
                         return;
                     }
                     SetValue = shTemp;
@@ -409,6 +411,7 @@
             }
             else
             {
+                RejectSetSVE(cxTextEdit_TKCH1_SetSVE, MessageTable.M205_TypeIsNotTrueErr);
                 return;
             }
             // The offset and channel number come from the selected page, not from the method name.
@@ -458,6 +461,8 @@
                     short shTemp;
                     if (!short.TryParse(cxTextEdit_TKCH2_SetSVE.Text, out shTemp))
                     {
+                        RejectSetSVE(cxTextEdit_TKCH2_SetSVE, IsWholeNumberOutsideShort(doTemp)
+                            ? MessageTable.M138_ValueRangeERR : MessageTable.M205_TypeIsNotTrueErr);
                         return;
                     }
                     SetValue = shTemp;
@@ -471,6 +476,7 @@
             }
             else
             {
+                RejectSetSVE(cxTextEdit_TKCH2_SetSVE, MessageTable.M205_TypeIsNotTrueErr);
                 return;
             }
             // The selected page is checked here as well, so with the CH1 page showing this CH2
@@ -497,6 +503,29 @@
             {
                 onlineMonitor.Write_CH2_SETVALUE_Monitor(offset, SetValue, this, ch);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a set value was not sent and returns focus to its box, with the same
+        /// caption and icon as cxTextEdit_TKCH1_001_Leave. The caller still returns afterwards, so
+        /// nothing is written.
+        /// </summary>
+        private void RejectSetSVE(Control setValueBox, MessageTable message)
+        {
+            XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[(byte)message], "TK Soft",
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            setValueBox.Focus();
+        }
+
+        /// <summary>
+        /// True when value is a whole number that lies outside the short range, which is reported
+        /// as a range error. Fractions and forms such as "1e3" that short.TryParse rejects while
+        /// in range count as a type error instead.
+        /// </summary>
+        private static bool IsWholeNumberOutsideShort(double value)
+        {
+            return value == Math.Floor(value)
+                && (value < short.MinValue || value > short.MaxValue);
         }
 
 
